Lady Tombre's fight balance is hard-coded. How often she idles or searches, how long each may last, and how likely each attack is at low, mid and high health are all literals buried in the behavior tree, so every balance trial needs a code change and a recompile.

Make these numbers adjustable per boss in the Unity Inspector. An existing boss that nobody touches must keep today's values exactly, including the mid-health set as it stands. It is fine if a change only takes effect the next time the tree is built.

The balance of this boss sits in constructor arguments deep inside one nested expression. The idle or search pool passes 0.1f and 0.9f as chances and 3f and 10f as limits, and the three health tiers each pass five more weights. That makes nineteen numbers that a designer would reasonably want to move, and none can be reached without opening the source. I want them on the component, where the rest of a Unity boss is normally set up.

The cause is simply that the literals are written where they are consumed. Nothing in these calls needs a compile-time constant: each argument is an ordinary float handed to a ProbabilityBehavior or a LimitExecution. A float field passes through the same parameter with no conversion, so the shape of the tree, the display labels and the order of the children can all stay put while only the source of each number changes.

I choose private fields marked with SerializeField rather than public ones. The Inspector shows and stores both, but private fields do not invite other scripts to write to them at run time, which would look as if it worked and then do nothing to a tree that already exists. The names carry the tier and the attack, such as lowHealthJabWeight, because the same attack has different weights in different tiers.

Another shape would be a small serializable class holding an attack set, used once per tier. The pools do not contain the same attacks, though. Low health has a triple swing and no plain EchoWake, mid health has a double swing and no single swing, and high health has no EchoWake 3x. A shared type would show entries that do nothing in some tiers, and a designer could spend time tuning a value that is never read. Flat fields match what each pool really offers.

The defaults have to be right without anyone filling them in. LadyTombreController carries a RequireComponent for this class, so Unity can add the component by itself, and nobody may ever look at its values. Field initializers cover that case, and they also cover bosses saved before these fields exist, since Unity keeps the initializer when the saved data has no entry for a field. A boss left alone therefore hands the tree the same floats as today.

Take the low-health pool. At present the triple swing is created with 0.3f next to swing at 0.2f, jab at 0.2f, head stab at 0.1f and EchoWake 3x at 0.2f. With the fields at their defaults, the calls receive those same five values in the same order. If a designer sets lowHealthTripleSwing3xWeight to 0.1 and lowHealthJabWeight to 0.4, those two calls receive 0.1 and 0.4, the pool still totals 1.0, and the other tiers are untouched.

The search limit behaves the same way. Today the search action is wrapped in a LimitExecution built with 10f, and no setting can shorten it. With searchSeconds at 4, the wrapper is built with 4 instead, while the 0.9 chance of choosing search stays as it is. Chance and duration are separate fields because they answer separate questions: how often she searches, and how long she may keep at it.

The mid-health numbers deserve a careful look. Jab at 0.3 plus four entries at 0.2 makes 1.1, whereas the low and high pools each total 1.0. It is tempting to tidy that, but doing so would alter the fight for everyone who changes nothing, and that is not what is wanted here. I keep the values and note the total beside the fields, so the next person to tune that tier does not take it for a typing slip on their part.

I also considered scaling each pool to a total of 1 before passing it on. Whether that is harmless depends on how ProbabilitySelector treats a total other than 1, which still has to be checked, and if it does not already scale, the mid-health odds would shift. Leaving the numbers raw keeps today's outcome whatever the selector does, and it leaves the designer's entries meaning exactly what they say.

Bad input needs a modest guard. A negative weight makes no sense as a chance, so the weights get a Range from 0 to 1, which covers every present value and gives a slider as well. The two durations stay as plain number fields, because any upper bound I chose would be arbitrary. A weight of 0 probably takes an attack out of the draw, but a pool set entirely to 0 is something to try against the selector before anyone relies on it.

Timing is the one thing a designer may stumble over. The fields are read while the tree is being constructed, and floats are copied into the constructor calls, so dragging a slider during play does not reach nodes that already exist. Rebuilding the tree on every change would disturb whatever action is running, which is far too much for a tuning aid. I state the rule in the comment above the root instead.

Several comments quote the literals and would become misleading. The summary gives the triple swing as 0.3, the double swing as 0.2 and the high-health Swing3x as 0.1, and the note above the root repeats the idle and search figures and adds up the low-health weights. Both should point to the fields, leaving the figures in one place only: the initializers. The remarks about each combo sequence belonging to a single tier remain correct.

Once these fields are saved into scenes and prefabs, their names become part of that data. Renaming one later without care would silently send tuned bosses back to the default, so I want names that are clear and specific from the start. Specific names also make a clash with a serialized field in BossAIController unlikely, which matters because Unity objects when the same field name is serialized twice along a class hierarchy. That base class is worth a quick check.

A test should pin the defaults first: on a freshly added component, all nineteen serialized values equal the present literals, with the mid-health five totalling 1.1 within float tolerance. A second check should give every field a distinct value, build the tree and confirm that each number lands on its own node. Crossed fields are the likeliest mistake here, and since so many defaults are 0.2, swapping two of them would go unnoticed with untouched settings.

@@ -17,14 +17,64 @@
 [RequireComponent(typeof(BossPerceptionController))]
 public class LadyTombreAIController : BossAIController
 {
+	#region SERIALIZED_FIELDS
+
+	// Idle or search pool: the chance of each action, and the seconds it is limited to.
+	[SerializeField, Range(0f, 1f)]
+	private float idleWeight = 0.1f;
+	[SerializeField]
+	private float idleSeconds = 3f;
+	[SerializeField, Range(0f, 1f)]
+	private float searchWeight = 0.9f;
+	[SerializeField]
+	private float searchSeconds = 10f;
+
+	// Low-health attack pool. The defaults total 1.0.
+	[SerializeField, Range(0f, 1f)]
+	private float lowHealthSwingWeight = 0.2f;
+	[SerializeField, Range(0f, 1f)]
+	private float lowHealthJabWeight = 0.2f;
+	[SerializeField, Range(0f, 1f)]
+	private float lowHealthHeadStabWeight = 0.1f;
+	[SerializeField, Range(0f, 1f)]
+	private float lowHealthTripleSwing3xWeight = 0.3f;
+	[SerializeField, Range(0f, 1f)]
+	private float lowHealthEchoWake3xWeight = 0.2f;
+
+	// Mid-health attack pool. The defaults total 1.1, not 1.0.
+	[SerializeField, Range(0f, 1f)]
+	private float midHealthJabWeight = 0.3f;
+	[SerializeField, Range(0f, 1f)]
+	private float midHealthEchoWakeWeight = 0.2f;
+	[SerializeField, Range(0f, 1f)]
+	private float midHealthHeadStabWeight = 0.2f;
+	[SerializeField, Range(0f, 1f)]
+	private float midHealthDoubleSwing3xWeight = 0.2f;
+	[SerializeField, Range(0f, 1f)]
+	private float midHealthEchoWake3xWeight = 0.2f;
+
+	// High-health attack pool. The defaults total 1.0.
+	[SerializeField, Range(0f, 1f)]
+	private float highHealthSwingWeight = 0.2f;
+	[SerializeField, Range(0f, 1f)]
+	private float highHealthJabWeight = 0.2f;
+	[SerializeField, Range(0f, 1f)]
+	private float highHealthEchoWakeWeight = 0.2f;
+	[SerializeField, Range(0f, 1f)]
+	private float highHealthHeadStabWeight = 0.3f;
+	[SerializeField, Range(0f, 1f)]
+	private float highHealthSwing3xWeight = 0.1f;
+	#endregion
+
 	#region PROTECTED_METHODS
 	
 	/// <summary>
 	/// The two combo sequences are built first so the tree below can reference them.
 	/// dualSwingSequence chains two Swing3x actions and tripSwingSequence chains three; the labels
 	/// are display strings only, and the counts come from the arrays. tripSwingSequence appears
-	/// only in the low-health attack pool, at weight 0.3. dualSwingSequence appears only in the
-	/// mid-health pool, at 0.2. The high-health pool uses a single Swing3x action at 0.1 instead.
+	/// only in the low-health attack pool, at lowHealthTripleSwing3xWeight. dualSwingSequence
+	/// appears only in the mid-health pool, at midHealthDoubleSwing3xWeight. The high-health pool
+	/// uses a single Swing3x action at highHealthSwing3xWeight instead.
 	/// Each sequence is one instance referenced from one place, so changing its children affects
 	/// only that tier.
 	/// </summary>
@@ -50,9 +100,11 @@
 		// action. In the interactive branch, the four listeners sit beside the hit action and the
 		// Behaviors selector, under policies kOneFail and kOneComplete. Behaviors lists idle or
 		// search first, then pursuit within pursue distance, then attack within attack distance.
-		// Idle or search picks idle at 0.1, limited to 3 seconds, or search at 0.9, limited to 10
-		// seconds. Attack tiers test low, then mid, then high health. The low-health weights 0.2,
-		// 0.2, 0.1, 0.3 and 0.2 sum to 1.0. The taunt step needs IsTargetHit or
+		// Idle or search draws by idleWeight and searchWeight, limited to idleSeconds and
+		// searchSeconds. Attack tiers test low, then mid, then high health, and each pool takes
+		// its weights from the serialized fields of that tier. The fields are read only while the
+		// tree is built, so a later change does not reach an existing tree. The taunt step needs
+		// IsTargetHit or
 		// IsTargetKnockdowned to succeed.
 		Talvavan.BehaviorTree.Selector selectorRoot =
 			new Talvavan.BehaviorTree.Selector("Root", BehaviorTreeController, new Talvavan.BehaviorTree.Behavior[] {
@@ -100,12 +152,12 @@
 								                                    new Talvavan.BehaviorTree.ConditionFn(Perception.IsTargetVisible),
 								                                    Talvavan.BehaviorTree.eStatus.kFailure),
 								new Talvavan.BehaviorTree.ProbabilitySelector("Idle or search Selector", BehaviorTreeController, new Talvavan.BehaviorTree.ProbabilityBehavior[] {
-									new Talvavan.BehaviorTree.ProbabilityBehavior("Idle", 0.1f, BehaviorTreeController, 
-									new Talvavan.BehaviorTree.LimitExecution("Idle for seconds", 3f, BehaviorTreeController, 
+									new Talvavan.BehaviorTree.ProbabilityBehavior("Idle", idleWeight, BehaviorTreeController, 
+									new Talvavan.BehaviorTree.LimitExecution("Idle for seconds", idleSeconds, BehaviorTreeController, 
 									new LadyTombreController.LadyTombreIdleAction(Controller))),
 									
-									new Talvavan.BehaviorTree.ProbabilityBehavior("Search", 0.9f, BehaviorTreeController, 
-									new Talvavan.BehaviorTree.LimitExecution("Search for seconds", 10f, BehaviorTreeController, 
+									new Talvavan.BehaviorTree.ProbabilityBehavior("Search", searchWeight, BehaviorTreeController, 
+									new Talvavan.BehaviorTree.LimitExecution("Search for seconds", searchSeconds, BehaviorTreeController, 
 									new LadyTombreController.LadyTombreSearchForTargetAction(Controller))),
 								}),	
 							}),
@@ -151,11 +203,11 @@
 									                                    new Talvavan.BehaviorTree.ConditionFn(Perception.IsLowHealth),
 									                                    Talvavan.BehaviorTree.eStatus.kSuccess),
 									new Talvavan.BehaviorTree.ProbabilitySelector("Select Attack", BehaviorTreeController, new Talvavan.BehaviorTree.ProbabilityBehavior[] {
-										new Talvavan.BehaviorTree.ProbabilityBehavior("Swing attack", 0.2f, BehaviorTreeController, new LadyTombreController.LadyTombreAttackSwingAction(Controller)),
-										new Talvavan.BehaviorTree.ProbabilityBehavior("Jab attack", 0.2f, BehaviorTreeController, new LadyTombreController.LadyTombreAttackJabAction(Controller)),
-										new Talvavan.BehaviorTree.ProbabilityBehavior("HeadStab attack", 0.1f, BehaviorTreeController, new LadyTombreController.LadyTombreAttackHeadStabAction(Controller)),
-										new Talvavan.BehaviorTree.ProbabilityBehavior("Triple Swing 3x attack", 0.3f, BehaviorTreeController, tripSwingSequence),
-										new Talvavan.BehaviorTree.ProbabilityBehavior("EchoWake 3x attack", 0.2f, BehaviorTreeController, new LadyTombreController.LadyTombreAttackEchoWake3xAction(Controller)),
+										new Talvavan.BehaviorTree.ProbabilityBehavior("Swing attack", lowHealthSwingWeight, BehaviorTreeController, new LadyTombreController.LadyTombreAttackSwingAction(Controller)),
+										new Talvavan.BehaviorTree.ProbabilityBehavior("Jab attack", lowHealthJabWeight, BehaviorTreeController, new LadyTombreController.LadyTombreAttackJabAction(Controller)),
+										new Talvavan.BehaviorTree.ProbabilityBehavior("HeadStab attack", lowHealthHeadStabWeight, BehaviorTreeController, new LadyTombreController.LadyTombreAttackHeadStabAction(Controller)),
+										new Talvavan.BehaviorTree.ProbabilityBehavior("Triple Swing 3x attack", lowHealthTripleSwing3xWeight, BehaviorTreeController, tripSwingSequence),
+										new Talvavan.BehaviorTree.ProbabilityBehavior("EchoWake 3x attack", lowHealthEchoWake3xWeight, BehaviorTreeController, new LadyTombreController.LadyTombreAttackEchoWake3xAction(Controller)),
 									}),
 								}),
 						
@@ -164,11 +216,11 @@
 									                                    new Talvavan.BehaviorTree.ConditionFn(Perception.IsMidHealth),
 									                                    Talvavan.BehaviorTree.eStatus.kSuccess),
 									new Talvavan.BehaviorTree.ProbabilitySelector("Select Attack", BehaviorTreeController, new Talvavan.BehaviorTree.ProbabilityBehavior[] {
-										new Talvavan.BehaviorTree.ProbabilityBehavior("Jab attack", 0.3f, BehaviorTreeController, new LadyTombreController.LadyTombreAttackJabAction(Controller)),
-										new Talvavan.BehaviorTree.ProbabilityBehavior("EchoWake attack", 0.2f, BehaviorTreeController,  new LadyTombreController.LadyTombreAttackEchoWakeAction(Controller)),
-										new Talvavan.BehaviorTree.ProbabilityBehavior("HeadStab attack", 0.2f, BehaviorTreeController, new LadyTombreController.LadyTombreAttackHeadStabAction(Controller)),
-										new Talvavan.BehaviorTree.ProbabilityBehavior("Swing 3x attack", 0.2f, BehaviorTreeController, dualSwingSequence),
-										new Talvavan.BehaviorTree.ProbabilityBehavior("EchoWake 3x attack", 0.2f, BehaviorTreeController, new LadyTombreController.LadyTombreAttackEchoWake3xAction(Controller)),
+										new Talvavan.BehaviorTree.ProbabilityBehavior("Jab attack", midHealthJabWeight, BehaviorTreeController, new LadyTombreController.LadyTombreAttackJabAction(Controller)),
+										new Talvavan.BehaviorTree.ProbabilityBehavior("EchoWake attack", midHealthEchoWakeWeight, BehaviorTreeController,  new LadyTombreController.LadyTombreAttackEchoWakeAction(Controller)),
+										new Talvavan.BehaviorTree.ProbabilityBehavior("HeadStab attack", midHealthHeadStabWeight, BehaviorTreeController, new LadyTombreController.LadyTombreAttackHeadStabAction(Controller)),
+										new Talvavan.BehaviorTree.ProbabilityBehavior("Swing 3x attack", midHealthDoubleSwing3xWeight, BehaviorTreeController, dualSwingSequence),
+										new Talvavan.BehaviorTree.ProbabilityBehavior("EchoWake 3x attack", midHealthEchoWake3xWeight, BehaviorTreeController, new LadyTombreController.LadyTombreAttackEchoWake3xAction(Controller)),
 									}),
 								}),
 						
@@ -177,11 +229,11 @@
 									                                    new Talvavan.BehaviorTree.ConditionFn(Perception.IsHighHealth),
 									                                    Talvavan.BehaviorTree.eStatus.kSuccess),
 									new Talvavan.BehaviorTree.ProbabilitySelector("Select Attack", BehaviorTreeController, new Talvavan.BehaviorTree.ProbabilityBehavior[] {
-										new Talvavan.BehaviorTree.ProbabilityBehavior("Swing attack", 0.2f, BehaviorTreeController, new LadyTombreController.LadyTombreAttackSwingAction(Controller)),
-										new Talvavan.BehaviorTree.ProbabilityBehavior("Jab attack", 0.2f, BehaviorTreeController, new LadyTombreController.LadyTombreAttackJabAction(Controller)),
-										new Talvavan.BehaviorTree.ProbabilityBehavior("EchoWake attack", 0.2f, BehaviorTreeController, new LadyTombreController.LadyTombreAttackEchoWakeAction(Controller)),
-										new Talvavan.BehaviorTree.ProbabilityBehavior("HeadStab attack", 0.3f, BehaviorTreeController, new LadyTombreController.LadyTombreAttackHeadStabAction(Controller)),
-										new Talvavan.BehaviorTree.ProbabilityBehavior("Swing 3x attack", 0.1f, BehaviorTreeController, new LadyTombreController.LadyTombreAttackSwing3xAction(Controller)),
+										new Talvavan.BehaviorTree.ProbabilityBehavior("Swing attack", highHealthSwingWeight, BehaviorTreeController, new LadyTombreController.LadyTombreAttackSwingAction(Controller)),
+										new Talvavan.BehaviorTree.ProbabilityBehavior("Jab attack", highHealthJabWeight, BehaviorTreeController, new LadyTombreController.LadyTombreAttackJabAction(Controller)),
+										new Talvavan.BehaviorTree.ProbabilityBehavior("EchoWake attack", highHealthEchoWakeWeight, BehaviorTreeController, new LadyTombreController.LadyTombreAttackEchoWakeAction(Controller)),
+										new Talvavan.BehaviorTree.ProbabilityBehavior("HeadStab attack", highHealthHeadStabWeight, BehaviorTreeController, new LadyTombreController.LadyTombreAttackHeadStabAction(Controller)),
+										new Talvavan.BehaviorTree.ProbabilityBehavior("Swing 3x attack", highHealthSwing3xWeight, BehaviorTreeController, new LadyTombreController.LadyTombreAttackSwing3xAction(Controller)),
 									}),
 								}),
 							}),
